Wildcards in the grid text filter do not always mean what they say. A "?" at the end should stand for exactly one last character, but when a backslash is typed before it, the filter also keeps rows with longer text. In grids filtered row by row, "*" and "?" also stop at a line break inside a cell, so "*total" misses a cell with "Total" on its second line, although plain "total" finds it. A final "?" should always close the match, and in those grids both wildcards should cover line breaks. All other filter texts should convert as they do now.

Two faults make a wildcard mean something other than what the user typed, and both sit on the way from the typed text to the match. One is in TextToRE, which builds the expression. The other is in the place where RowsCore compiles that expression and runs it against a cell.

TextToRE works by successive replacements on one string. It escapes the metacharacters, collapses runs of "*", and turns "*" into ".*" and "?" into ".". Only then does it ask whether the result ends in a dot that came from a "?", by testing that it ends in "." but not in a backslash and a dot. By then the origin of the last character is lost, and that test is a guess. It is right for a typed dot, which has become an escaped dot, but wrong when the user types a backslash followed by "?".

Take the filter text C:\? as an example. Escaping doubles the backslash, and the "?" then becomes a dot, so the string is C:\\. with two backslashes before the dot. The last two characters are a backslash and a dot, the check takes them for an escaped dot, and no "$" is appended. The match stays open at the end, so a cell holding C:\TEMP is kept although it has four characters after the backslash. With the new lines the result is C:\\.$ and only one character may follow the backslash: C:\T stays and C:\TEMP goes.

The second fault is the Regex built from "^" plus the pattern with no options. In .NET a dot does not match a line feed unless RegexOptions.Singleline is set, so ".*" and "." both stop at the end of a line. For a cell whose text is ITEM, a line feed and TOTAL, the filter "*total" becomes ^.*TOTAL once upper-cased, and it cannot get past the first line. Plain "total" gets a leading "*" from TextToRE and becomes ^*TOTAL. There the quantifier makes the anchor optional, so the word is found anywhere. Adding a wildcard that ought to allow anything therefore loses a row that the plain word finds. With Singleline set, both filters keep it.

For the first fault, the smallest cure would be to note whether the text ends in "?" before the replacements start. That works, but the chain would still run later steps over the output of earlier ones, which is how this confusion came about. I prefer to translate each special piece of the typed text once, in a single Regex.Replace with an evaluator: a run of "*" gives ".*", a "?" gives ".", and any other metacharacter gets its backslash. The questions about wildcards and about the last character are then put to the typed text, which is never overwritten.

Everything else has to convert as before. The set of escaped characters is the same, a run of stars still gives one ".*", and text with no wildcard still comes back escaped with "*" in front. "a*.txt" still gives a.*\.txt, "ab?" still gives ab.$, and a wildcard text that ends in a typed dot, such as "a?b.", still gives a.b\. with an open end. Null text still fails with ArgumentNullException, because the replacement is the first thing to touch the argument.

For the second fault I set the option where the Regex is constructed and do not put an inline (?s) into the converted text. BindingListViewCore hands a filter string to an IBindingListView, and that string probably carries the output of TextToRE. An extra group at its front might mean nothing to the list that reads it. So line breaks are settled only for the rows that RowsCore matches itself. The corrected "$" probably does reach bound lists too, which is right, since a final "?" already gets one in every other case.

Singleline changes only what the dot accepts, not "^" or "$". It can therefore add rows to a result but never drop one. The only rows that disappear are those that a backslash and a final "?" kept by mistake. One looseness stays: "$" also matches just before a final line feed, so "ab?" still accepts ABC followed by one. I leave that alone, because a trailing line break is hardly something a user sees as a character, and a stricter ending would alter the text for ordinary filters as well.

The comments need a little care. The summary of TextToRE should state the rule for the final "?", and the description at the top should say that a wildcard covers line breaks in the rows case. The callers build GridFilter objects and call Update with columns and a text, and neither signature changes.

A test should pin the conversions for "a*.txt", "a**b", "ab?", "a?b.", plain "a.b" and C:\?, since only the last may differ from today. A second one should fill a RowsCore grid with a two-line cell and check that "total", "*total" and "item?total" all keep the row. It should also check that C:\? keeps C:\T and rejects C:\TEMP.

@@ -3,7 +3,7 @@
  * expression by TextToRE. GridFilter names a set of column indices. BindingListViewCore hands a
  * filter string to an IBindingListView. RowsCore keeps its own copy of the rows and rebuilds the
  * grid from it, keeping each row where a chosen cell's text matches from its start, without regard
- * to case.
+ * to case. There a wildcard also stands for a line break inside the cell's text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,9 @@
 	}
 	public abstract class DataSourceCore
 	{
+		// The pieces of typed text that TextToRE has to translate: a run of "*", a "?" or a regex
+		// metacharacter. All other characters stand for themselves.
+		static readonly Regex _specialText = new Regex(@"\*+|[?\\^$.|+()\[\]{}]");
 		DataGridView _dataGridView;
 		#region helpers
 		/// <summary>
@@ -107,23 +110,37 @@
 		/// <summary>
 		/// Turns wildcard text into a regular expression: regex metacharacters such as a dot are escaped, runs of "*" collapse to
 		/// one, "*" becomes ".*" and "?" becomes ".". For example "a*.txt" becomes "a.*\.txt".
+		/// A "?" at the very end also closes the pattern with "$", whatever character precedes it.
+		/// Text without any wildcard is escaped and gets a leading "*".
 		/// </summary>
 		protected string TextToRE(string filterText)
 		{
-			filterText = Regex.Replace(filterText, @"[\\^$.|+()\[\]{}]", @"\$0");
-			while (filterText.Contains("**"))
-				filterText = filterText.Replace("**", "*");
-			if (filterText.Contains('*') || filterText.Contains('?'))
-			{
-				filterText = filterText.Replace("*", ".*");
-				filterText = filterText.Replace('?', '.');
-				// A trailing "." that came from a "?" gets "$", so "ab?" becomes "ab.$" and
-				// matches exactly one more character; an escaped "\." is left open.
-				if (filterText.EndsWith(".") && !filterText.EndsWith("\\."))
-					filterText += "$";
-				return filterText;
-			}
-			return "*" + filterText;
+			// Every special piece is translated once, in a single pass, so no step works on the
+			// output of an earlier one.
+			string pattern = _specialText.Replace(filterText, new MatchEvaluator(TranslateSpecialText));
+			if (!filterText.Contains('*') && !filterText.Contains('?'))
+				return "*" + pattern;
+			// A trailing "?" gets "$", so "ab?" becomes "ab.$" and matches exactly one more
+			// character; a trailing literal "." is left open. The typed text is asked, because
+			// in the pattern a backslash followed by "?" ends just like an escaped "\.".
+			if (filterText[filterText.Length - 1] == '?')
+				pattern += "$";
+			return pattern;
+		}
+		/// <summary>
+		/// Gives the regular expression for one piece of text found by _specialText.
+		/// </summary>
+		static string TranslateSpecialText(Match special)
+		{
+			switch (special.Value[0])
+			{
+				case '*':
+					return ".*";
+				case '?':
+					return ".";
+				default:
+					return "\\" + special.Value;
+			}
 		}
 		#endregion
 	}
@@ -217,7 +234,9 @@
 						// The "^" anchor makes this a prefix match: "a*.txt" becomes "^A.*\.TXT"
 						// and also matches "ABC.TXT.BAK". The break adds a row only once, even
 						// when several columns match.
-						Regex rex = new Regex("^" + patt);
+						// Singleline lets "." match line breaks too; otherwise "*" and "?" would
+						// stop at the end of a line in a cell with several lines.
+						Regex rex = new Regex("^" + patt, RegexOptions.Singleline);
 						if (rex.IsMatch(value))
 						{
 							DataGridView.Rows.Add(row);
